ListViews runs "lsview" but returns nothing, so every caller has to pick the raw text out of CmdOutput and split it into view tags on its own. ListVobs already does this parsing for "lsvob". Views should be just as easy to get.

ListViews should return the view tags as a collection, and return null when cleartool reports an error, the same way ListVobs does. Callers should also be able to leave out views that are not active. The raw listing must stay readable through CmdOutput, and ListVobs results must not change.

The class wraps cleartool: CmdExec runs a command, stores stdout in CmdOutput and stderr in LastError, and returns whether the run counts as a success. On top of that, ListVobs turns the "lsvob" listing into a StringCollection of VOB names. ListViews is much thinner. It is a void method that calls CmdExec("lsview", null, null), and its only comment says the listing is left in CmdOutput for the caller to read. So the class knows how to list views but hands back nothing structured, and every consumer has to repeat the line splitting that ListVobs already does for VOBs.

The two listings have the same shape. A line starts with an optional "*" marker, then the object name, then further whitespace-separated columns. For lsvob the "*" means mounted and a later "(ucmvob)" means a UCM VOB. For lsview the "*" marks an active view, the first column after it is the view tag, and the next is the storage path. ListVobs does its tokenising inline. It builds a new Regex("\\s+") for every line, splits, skips empty tokens, sets a flag on "*", takes the first other token as the name, and looks for "(ucmvob)" after that. Copying that loop into ListViews would give two parsers of the same format that could drift apart, so I want the shared part in one place.

I am adding one private static helper, SplitListingLine, with a single static readonly Regex on "\\s+" kept as a class field. The helper returns the non-empty columns in order with every "*" removed, and reports through an out bool whether a "*" was seen. ListVobs and ListViews then each apply their own meaning on top. For ListVobs, name is the first column and isUCM is set when any later column equals "(ucmvob)". For ListViews, the tag is the first column and the marker means active.

I did consider returning a richer per-line object, for example name plus storage path plus a flag. That would mean a new type that nothing asks for yet. ListVobs returns a plain StringCollection of names, and matching that keeps the two methods symmetrical for their caller. The storage path is still there in CmdOutput for anyone who needs it.

The refactor of ListVobs has to keep its results exactly as they are, because its caller passes those names straight through. I checked the old loop against the new split carefully. In the old code, "*" anywhere sets mounted and never becomes the name, which matches the helper dropping "*" and setting the flag. The first non-empty, non-"*" token becomes the name, and that is columns[0]. "(ucmvob)" only counted once name was already set, so it only counted at a later position. Checking columns from index 1 onward gives the same result.

One odd case matches too. If "(ucmvob)" came first, the old else-if chain made it the name, and columns[0] would be that same token.

Take the line from the existing comment, "* \vob1 host:path public (ucmvob)". Both versions give mounted true, name "\vob1" and isUCM true. With includeUcm false the VOB is traced and skipped in both.

There is one quirk I am deliberately keeping. A blank line in lsvob output produces no tokens, so the old code leaves name null and still adds that null to the collection. I keep it by using columns.Count > 0 ? columns[0] : null rather than skipping the line. Fixing it would quietly change what ListVobs returns, and that belongs in a separate decision.

For ListViews, changing the return type from void to StringCollection is source compatible. Any existing statement call such as ListViews(); still compiles, still runs exactly one lsview through CmdExec, and still leaves the full listing in CmdOutput, because the parsing only reads this.CmdOutput and never writes it. I am updating the comment so it says the raw listing stays in CmdOutput alongside the returned tags, rather than being the only result.

I am adding an overload ListViews(bool includeInactive), and the parameterless form calls it with true, so the default returns every view. Filtering on the "*" marker is the one piece of view-specific meaning worth exposing. It follows the includeUcm flag on ListVobs, and an excluded view is traced with Log.Trace rather than dropped silently.

Failure handling copies ListVobs. When CmdExec returns false, ListViews returns null, so null means cleartool reported an error while an empty collection means no views. Unlike ListVobs, ListViews skips lines with no columns. This method has no earlier behaviour to preserve, so there is no reason to put nulls in its result.

Here is a worked example. Suppose lsview prints "* build_view C:\views\build_view.vws" followed by "  old_view C:\views\old_view.vws" and a trailing newline. Today ListViews returns nothing and CmdOutput holds those two lines. Afterwards, ListViews() returns "build_view" and "old_view", and ListViews(false) returns only "build_view", with a trace line for "old_view". CmdOutput holds the same two lines in every case. If stderr carries an error other than the two tolerated messages, both forms return null and LastError keeps the text.

Beyond ListVobs and ListViews, the header comment has to change. It currently says only ListVobs builds on CmdExec by splitting output, and it should also name ListViews and "lsview" with the view tags it produces.

Tests should pin the parsing with canned listings through the public methods, or through ParseVersionInfo-style seams if any are added later. For lsvob they should cover mounted and unmounted lines, a "(ucmvob)" line with includeUcm true and false, and a blank line still yielding a null entry. For lsview they should cover active and inactive lines under both flag values, blank lines being skipped, and null being returned when CmdExec fails. Lines indented with leading spaces and no marker should parse the same as marked ones, apart from the flag.

@@ -2,8 +2,9 @@
  * Runs cleartool.exe from the search path and keeps its stdout and stderr in fields that CmdOutput
  * and LastError expose until the next call. The first read of CleartoolPath finds the executable,
  * then runs "-ver" through CmdExec and parses the reply into Version and IsLT. CmdExec reports
- * success when stderr is empty or holds one of two tolerated messages. ListVobs builds on CmdExec
- * by splitting the "lsvob" output into VOB names.
+ * success when stderr is empty or holds one of two tolerated messages. ListVobs and ListViews build
+ * on CmdExec by splitting the "lsvob" and "lsview" output into VOB names and view tags, sharing one
+ * line splitter.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 namespace DalteNex.VersionControl.ClearCase {
 	public class ClearCaseCALCmd
 	{
+		// Splits one line of "lsvob" or "lsview" output into its whitespace-separated columns.
+		private static readonly Regex _listingSplitter = new Regex("\\s+");
+
 		private string _cmdOutput;
 		public string CmdOutput
 		{
@@ -182,6 +186,31 @@
 			return returnVal;
 		}
 
+		// Splits one listing line into its non-empty columns, leaving out the "*" marker that
+		// lsvob uses for mounted VOBs and lsview uses for active views. The first column left is
+		// the VOB name or view tag; a blank line gives an empty collection.
+		private static StringCollection SplitListingLine(string line, out bool marked)
+		{
+			StringCollection columns = new StringCollection();
+			marked = false;
+			foreach (string token in _listingSplitter.Split(line))
+			{
+				if (token.Length == 0)
+				{
+					continue;
+				}
+				if (token == "*")
+				{
+					marked = true;
+				}
+				else
+				{
+					columns.Add(token);
+				}
+			}
+			return columns;
+		}
+
 		public StringCollection ListVobs(bool includeUcm)
 		{
 			if (CmdExec("lsvob", null, null)) 
@@ -191,30 +220,18 @@
 				string cmdLine;
 				while ( (cmdLine = reader.ReadLine()) != null)
 				{
-					Regex r = new Regex("\\s+");
-					// Non-empty tokens: "*" marks mounted, the first other token is the name,
-					// "(ucmvob)" marks UCM, e.g. "* \vob1 host:path public (ucmvob)" gives name
-					// "\vob1".
-					String[] allTokens = r.Split(cmdLine);
-					bool mounted = false;
+					// "*" marks mounted, the first other column is the name, a later "(ucmvob)"
+					// marks UCM, e.g. "* \vob1 host:path public (ucmvob)" gives name "\vob1".
+					// A blank line leaves name null, and that null is still returned.
+					bool mounted;
+					StringCollection columns = SplitListingLine(cmdLine, out mounted);
+					string name = columns.Count > 0 ? columns[0] : null;
 					bool isUCM = false;
-					string name = null;
-					for (int i = 0; i < allTokens.Length; i++)
-					{
-						if (allTokens[i].Length > 0)
+					for (int i = 1; i < columns.Count; i++)
+					{
+						if (columns[i] == "(ucmvob)")
 						{
-							if (allTokens[i] == "*")
-							{
-								mounted = true;
-							}
-							else if(name == null)
-							{
-								name = allTokens[i];
-							}
-							else if(allTokens[i] == "(ucmvob)")
-							{
-								isUCM = true;
-							}
+							isUCM = true;
 						}
 					}
 					// Unmounted VOBs are only traced; they are still returned.
@@ -237,10 +254,40 @@
 			return null;
 		}
 
-		public void ListViews()
-		{
-			// The listing is left in CmdOutput for the caller to read.
-			CmdExec("lsview", null, null);
+		public StringCollection ListViews()
+		{
+			return ListViews(true);
+		}
+
+		public StringCollection ListViews(bool includeInactive)
+		{
+			// The raw listing also stays in CmdOutput for callers that read it directly.
+			if (!CmdExec("lsview", null, null))
+			{
+				// Null, not an empty collection, means cleartool reported an error.
+				return null;
+			}
+			StringCollection returnColl = new StringCollection();
+			StringReader reader = new StringReader(this.CmdOutput);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				// "*" marks an active view, the first other column is the tag and the next the
+				// storage path, e.g. "* build_view C:\views\build_view.vws" gives "build_view".
+				bool active;
+				StringCollection columns = SplitListingLine(line, out active);
+				if (columns.Count == 0)
+				{
+					continue;
+				}
+				if (!active && !includeInactive)
+				{
+					Log.Trace("ClearCase: ignoring inactive view {0}", columns[0]);
+					continue;
+				}
+				returnColl.Add(columns[0]);
+			}
+			return returnColl;
 		}
 
 		public ClearCaseCALCmd()
